When a DTM that is not the active node posts an OK-only message, the call is answered with OK and the user never sees the text, even if it is an error or a warning. A real fault on a background device can go unnoticed.

Such errors and warnings should still not interrupt, and the DTM should still get OK at once. The next time a dialog or window is opened for that DTM, the user should see them once, together in one message box, without repeats and limited to the latest ten. Informational messages may still be dropped.

The guard at the top of ShowDialog returns ResultMessageEnum.RMOK when there is an active node, its Id differs from dtmID and the buttons are MessageButtonsEnum.MBOK. The comment inside it ties this to the consistency checker, so the silence is deliberate: a check that runs over many DTMs should not throw a box at the user for each one. The trouble is that the guard never looks at icon, and it leaves no trace of text or caption. An error is discarded as readily as a greeting.

I want to keep the quiet and lose the data loss. The DTM must still get RMOK immediately, because whatever runs in the background probably depends on not being blocked. So the guard keeps its condition and its result, and the only thing it gains is a call that puts the message aside under the DTM's ID. Messages with any other button set still fall past the guard, since those need a real answer.

The next question is when to bring the messages back. The two methods that open something for a given DTM, OpenDialog and OpenWindow, both receive dtmID, and a call to either is a strong sign that the user is now dealing with that device. That makes them the natural moments. I call the same method first thing in both, so the earlier faults are read before the device's own interface appears.

I also consider presenting held messages when the same DTM later posts a message that does get through. I leave that out. ShowDialog is asked for one dialog and returns the answer to that dialog, and putting a second box in front of it would make its behaviour harder to predict. The cost is that a DTM whose window is already open keeps its held messages until something is opened for it again, which I accept.

Simply narrowing the guard so that errors pass straight through would be a much smaller change. It would also bring back the interruptions the guard exists to prevent, and a check across a project with several faulty devices would stop at each one. Holding the messages respects both needs.

Only MessageTypeEnum.IMGError and MessageTypeEnum.IMGWarning are held. Informational text from a background device is rarely worth reading later, and an OK-only question has nothing to decide. There is a compatibility point here too: the guard returns before the icon is examined further, so an unexpected icon value on a suppressed message gets RMOK today. Comparing against the two wanted values, with no throwing default, keeps it that way.

A background check can be run repeatedly, so the same complaint may arrive many times. I treat two messages as the same when text, caption and icon all match, and the repeat takes its place at the end of the list. I also cap the list at ten per DTM and drop the oldest when an eleventh distinct one comes in, because a message box does not scroll and a DTM that embeds a changing value in its text could otherwise fill the screen.

Take an active node with Id "A" and a DTM "B" that posts "Checksum mismatch" with caption "Transmitter", IMGError and MBOK. Under the present lines B gets RMOK and the text is gone; opening a window for B later shows just the window. Under the new lines B gets the same RMOK, and the next OpenWindow or OpenDialog for B first shows a box with "Transmitter" on one line and "Checksum mismatch" on the next, with the Hand icon. Opening B a second time shows no box.

Now let B post eleven different warnings, W1 to W11, while A is active. At present all eleven vanish. Afterwards W2 to W11 are held, in that order, and appear in one box with the Exclamation icon. If any one of them were an error, the whole box would carry Hand instead, so the most serious entry decides the icon. An IMGInfo message in the same situation gives RMOK and nothing more, both now and later.

I use one combined box in preference to replaying each message separately, since ten modal boxes in a row would be worse than the original interruptions. Because each entry can have its own caption, the caption goes above its text when it is not empty, and the box itself gets a fixed title saying that these are earlier device messages. It goes through MessageService.Show with the same five arguments that ShowDialog already passes.

The ID needs some care. A null dtmID differs from any active node that has an Id, so today such an OK-only message is quietly answered. A dictionary lookup with a null key would throw, so both the holding and the showing method ignore a null or empty ID. A message without an ID cannot be matched to a later opening anyway.

Callbacks may arrive on more than one thread; I do not know that they do, but FDT code makes it probable enough to put a lock around the dictionary. The list is taken out of the dictionary inside the lock, and the box is shown outside it. That way a modal box never blocks a DTM that is trying to hold a new message, and a nested open for the same DTM while the box is up cannot show the same entries twice.

The state lives in an instance field. The application controller adds this class to its container under the name "MainCallback", so there is probably one instance for the life of the application and held messages survive between calls. They are not persisted, and I do not want them to be: after a restart the devices will have been checked afresh. The comment above the guard says these messages are never shown, which stops being true, so it has to be reworded.

Tests should pin down that a suppressed error returns RMOK without calling the message service, that opening a dialog or window for that DTM calls it exactly once with the Hand icon, and that a second opening does not call it. They should also cover a repeated warning appearing once, the eleventh message pushing out the first, an informational message never resurfacing, messages of one DTM not appearing when another is opened, and a null ID still giving RMOK.

@@ -4,6 +4,8 @@
 // The file uses the services layer 
 // To implment the IEnvironmentGui interface 
 //***************************************
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
@@ -30,6 +32,23 @@
     /// </summary>
     public class EnvironmentGUICallBack : ServiceInjectionBase, IEnvironmentGui
     {       
+        private const int MaxHeldMessages = 10;
+        private const string HeldMessagesCaption = "Earlier device messages";
+
+        /// <summary>
+        /// An error or warning that was answered without being shown.
+        /// </summary>
+        private sealed class HeldMessage
+        {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public MessageTypeEnum Icon { get; set; }
+        }
+
+        // Messages waiting to be shown, by DTM ID. Also used as the lock for its own content.
+        private readonly Dictionary<string, List<HeldMessage>> heldMessages =
+            new Dictionary<string, List<HeldMessage>>();
+
         IProjectService projectService;
         [InjectionConstructor]
         public EnvironmentGUICallBack([ServiceDependency]IProjectService projectService)
@@ -88,6 +107,8 @@
         public IEnvironmentDialog OpenDialog(string dtmID, string caption, bool captionIsApplicationID, bool sizable,
                                              IEnvironmentWindowCallback callback)
         {
+            ShowHeldMessages(dtmID);
+
             // The dialog is modal and owned by the shell handle. The border flag comes from the
             // DTM's property provider.
             return new ActiveXHostWindow(dtmID, caption, sizable, callback, true, GetBorderStyle(dtmID))
@@ -99,6 +120,73 @@
            
         }
 
+        /// <summary>
+        /// Keeps an error or warning of a DTM until a dialog or window is opened for that DTM.
+        /// Messages of any other type are dropped.
+        /// </summary>
+        private void HoldMessage(string dtmID, string text, string caption, MessageTypeEnum icon)
+        {
+            if (string.IsNullOrEmpty(dtmID) ||
+                (icon != MessageTypeEnum.IMGError && icon != MessageTypeEnum.IMGWarning))
+                return;
+
+            lock (heldMessages)
+            {
+                List<HeldMessage> messages;
+                if (!heldMessages.TryGetValue(dtmID, out messages))
+                {
+                    messages = new List<HeldMessage>();
+                    heldMessages.Add(dtmID, messages);
+                }
+
+                // A repeated message moves to the end instead of being listed twice.
+                messages.RemoveAll(m => m.Text == text && m.Caption == caption && m.Icon == icon);
+                if (messages.Count == MaxHeldMessages)
+                    messages.RemoveAt(0);
+
+                messages.Add(new HeldMessage { Text = text, Caption = caption, Icon = icon });
+            }
+        }
+
+        /// <summary>
+        /// Shows the held messages of the DTM in one message box and forgets them.
+        /// </summary>
+        private void ShowHeldMessages(string dtmID)
+        {
+            if (string.IsNullOrEmpty(dtmID))
+                return;
+
+            List<HeldMessage> messages;
+            lock (heldMessages)
+            {
+                if (!heldMessages.TryGetValue(dtmID, out messages))
+                    return;
+                // Removed before the box is shown, so a nested open does not show them again.
+                heldMessages.Remove(dtmID);
+            }
+
+            StringBuilder body = new StringBuilder();
+            MessageBoxIcon boxIcon = MessageBoxIcon.Exclamation;
+            foreach (HeldMessage message in messages)
+            {
+                if (body.Length > 0)
+                {
+                    body.AppendLine();
+                    body.AppendLine();
+                }
+                if (!string.IsNullOrEmpty(message.Caption))
+                    body.AppendLine(message.Caption);
+                body.Append(message.Text);
+
+                // A single error is enough to mark the whole box as an error.
+                if (message.Icon == MessageTypeEnum.IMGError)
+                    boxIcon = MessageBoxIcon.Hand;
+            }
+
+            MessageService.Show(body.ToString(), HeldMessagesCaption, MessageBoxButtons.OK, boxIcon,
+                                MessageBoxDefaultButton.Button1);
+        }
+
         private bool GetBorderStyle(string dtmID)
         {
             // Defaults to true when there is no context, the property is empty, or it does not
@@ -129,6 +217,8 @@
         /// <returns></returns>
         public IEnvironmentWindow OpenWindow(string dtmID, string caption, bool captionIsApplicationID, bool sizable, IEnvironmentWindowCallback callback)
         {
+            ShowHeldMessages(dtmID);
+
             // The "DeviceWorkSpace" workspace must be registered on the WorkItem, or this lookup
             // fails.
             IWorkspace devWorkSpace = WorkItem.Workspaces["DeviceWorkSpace"];
@@ -167,13 +257,17 @@
                                             string helpContext)
         {
             // OK-only messages from a DTM other than the active node are answered with OK and
-            // never shown. Messages with any other buttons are always shown.
-            if (projectService != null  && 
+            // not shown now. Errors and warnings among them are held until a dialog or window is
+            // opened for that DTM. Messages with any other buttons are always shown.
+            if (projectService != null &&
                 projectService.ActiveNode != null &&
-                projectService.ActiveNode.Id != dtmID && 
+                projectService.ActiveNode.Id != dtmID &&
                 buttons == MessageButtonsEnum.MBOK)
+            {
                 // This is a validation check for consistency checker if we are on the active DTM
+                HoldMessage(dtmID, text, caption, icon);
                 return ResultMessageEnum.RMOK;
+            }
 
             MessageBoxButtons fdtButtons;
 
